On the loading screen, a load that has been restarted or abandoned can still report itself finished. If Load is called again while the previous load's closing progress animation is still running, that old animation marks the new load as done. Preload is then ended and the screen closed while resources are still loading. Closing the screen early has the same flaw: the completion callback can still run afterwards. A finish should count only for the load it belongs to. A restarted load should begin its progress from zero, and a screen closed early should no longer report completion.

The finish of a load arrives in two delayed steps. When preload is done, DoProgress starts a tween lasting LoadDuration and hangs a completion handler on it. That handler sets the progress to 1 and asks the timer manager to call loadFinish, which sets isLoaded and calls CheckGameStart. Between preload being done and isLoaded becoming true there is therefore a window: the length of the tween plus however long the timer takes.

Nothing in that window knows which load it serves. Load sets isLoaded and m_isComplete to false and calls BeginPreLoad, but it leaves the running tween alone. OnClose unsubscribes Update and does nothing else, so a tween already under way survives the close. In both cases the handler later fires and loadFinish sets isLoaded without any question.

One might expect the next DoProgress call to clean up, since it kills the old tween before creating another. It usually does not get that far after a restart. While m_isComplete is false, DoProgress skips repeated targets, and m_toProgress still holds the target of the previous load. If the new load is handed the same target, the method returns before the kill and the old tween plays to its end.

Take a finishing tween with a target of 1 and LoadDuration at 0.5 seconds, and call Load again 0.2 seconds in. Today isLoaded goes to false, the old tween runs for its remaining 0.3 seconds, and loadFinish puts isLoaded back to true. If the Game UI has already opened, preload is ended and the screen closes, however far the second preload has come. With the new behaviour the tween is killed inside Load, its handler never fires, and isLoaded stays false until the second load finishes on its own.

Killing the tween is not enough by itself. Suppose the tween has just completed and the timer is queued when Load is called: there is no tween left to kill, yet loadFinish is still on its way. I could try to remove the timer, but this code only ever adds timers, and I would rather not lean on a removal call whose behaviour I still have to check. A number for the current load solves it locally. The finishing handler captures the number when the tween is created, and loadFinish returns at once if it no longer matches. If the tween was made under load 1 and Load has since moved the number to 2, the late call arrives with 1 and changes nothing.

The number alone would also be incomplete, because a surviving tween keeps writing m_progress into the next load. SetProgress takes the maximum of the old and new values, so once the old tween has pushed progress up, the new load cannot bring it down again. I therefore want both: the kill stops the writes, and the number stops the queued finish. Killing a tween in DOTween does not run its completion handler unless asked to, so the kill cannot trigger the very finish I am trying to drop.

Once the tween is killed on restart, the stored target has to go too. If m_toProgress stayed at 1, a repeated target of 1 would be skipped and the new load would have no tween at all until preload reported done. Setting it back to 0, together with a forced progress of 0, lets the new load animate from the beginning. The force is necessary for the same reason as above: an ordinary SetProgress(0f) would leave a value of 0.6 at 0.6.

Closing needs the same treatment, so Load and OnClose share one step. It also clears isLoaded, which matters if the load had finished and the screen was closed while still waiting for the Game UI: a late open callback then finds no finish to pair with. The visible consequence is that a load cut off by an early close no longer runs its completion callback or ends preload afterwards. That already holds for a close before the finishing tween exists, because Update is unsubscribed there, so the two cases become consistent.

The normal path keeps its order and timing. The tween still lasts LoadDuration, loadFinish still goes through the timer, and on an undisturbed load the number matches. The signatures of Load and OnComplete do not change. GameLogicMgr opens this controller under GameLoading and GameState fetches it from UIMgr, so more than one place can hold it, and a second Load is probably within reach of either.

A test should pin down four cases: Load called during the finishing tween, Load called after the tween has completed but before the timer fires, a close during the tween, and one plain load. In the first two, completion must come exactly once and only after the second preload is done. After the close, it must not come at all. The plain load must complete once, as it does now.

@@ -5,7 +5,8 @@
  * marks loading finished. The screen closes only after both the Game UI's open callback and that
  * finish have arrived, in either order. At that point preload is ended, the registered completion
  * callback runs and the GameLoading UI is closed, while Load restarts the preload and clears the
- * finish flags.
+ * finish flags. Restarting or closing also drops whatever finish an earlier load still has pending,
+ * so it can never be counted for a load it does not belong to.
  */
 using GameCore;
 using GameCore.UGUI;
@@ -38,6 +39,11 @@
         /// DoProgress skips repeated targets.
         /// </summary>
         bool m_isComplete = true;
+        /// <summary>
+        /// Number of the current load. CancelLoad advances it, so a finish queued for an earlier
+        /// load can be recognised and ignored.
+        /// </summary>
+        int m_loadId;
 
         System.Action _onGameLoadingComplete;
 
@@ -53,6 +59,8 @@
         {
             base.OnClose();
             HotfixMgr.Instance.onUpdate -= Update;
+            // The finishing tween does not depend on Update, so it has to be stopped separately.
+            CancelLoad();
         }
 
         public override void InitView()
@@ -95,22 +103,22 @@
                 return;
             }
             m_toProgress = p;
-            if (tweener != null)
-            {
-                tweener.Kill();
-                tweener = null;
-            }
+            KillTweener();
             // Any running tween is killed above so only one tween writes m_progress; the new one
             // is tagged with the view's game object as its DOTween id.
             tweener = DOTween.To(() => m_progress, value => SetProgress(value), m_toProgress, LoadDuration).SetId(view.uiform.gameObject);
             if (m_isComplete)
             {
+                // Captured now, because m_loadId may have moved on by the time the finish arrives.
+                int loadId = m_loadId;
                 tweener.OnComplete(() =>
                 {
+                    // The tween ended by itself, so nothing is left for KillTweener to stop.
+                    tweener = null;
                     SetProgress(1f);
                     // loadFinish runs through the timer manager rather than directly inside the
-                    // tween callback.
-                    CTimerManager.Instance.AddTimer(0, 1, _ => loadFinish());
+                    // tween callback, so a restart or a close can still come in between.
+                    CTimerManager.Instance.AddTimer(0, 1, _ => loadFinish(loadId));
                 });
             }
             tweener.Play();
@@ -127,8 +135,35 @@
             m_progress = UnityEngine.Mathf.Max(m_progress, p);
         }
 
-        void loadFinish()
-        {
+        void KillTweener()
+        {
+            if (tweener != null)
+            {
+                tweener.Kill();
+                tweener = null;
+            }
+        }
+
+        /// <summary>
+        /// Drops everything an earlier load still has under way: its tween, a finish already
+        /// queued in the timer manager, and the progress it reached.
+        /// </summary>
+        void CancelLoad()
+        {
+            m_loadId++;
+            isLoaded = false;
+            KillTweener();
+            // A target left over from the earlier load would make DoProgress skip the same target
+            // for the next one.
+            m_toProgress = 0f;
+            SetProgress(0f, true);
+        }
+
+        void loadFinish(int loadId)
+        {
+            // The load this finish belongs to has been restarted or closed in the meantime.
+            if (loadId != m_loadId) return;
+
             isLoaded = true;
             CheckGameStart();
         }
@@ -141,7 +176,8 @@
 
         public void Load()
         {
-            isLoaded = false;
+            // Also clears isLoaded; an earlier load must not finish on behalf of this one.
+            CancelLoad();
             m_isComplete = false;
             Singleton<GameLogicMgr>.Instance.res.BeginPreLoad();
         }
